In the Spot Colors Missing box, cancelling the colour dialog while defining custom colors still stores a colour for that spot color, normally black, and the box closes as if everything were defined. The image then shows a colour nobody chose. A cancelled pick should store nothing and move on to the next spot color. If any remain undefined, the box should stay open, say how many are left, and ask only for those next time. If nothing is picked, no custom color book should be created. The list passed in by the caller must stay untouched.

The define handler walks m_spotColors, shows a message box for each missing spot colour, opens a ColorDialog, and reads pickup.Color straight afterwards. The value returned by ShowDialog is thrown away, so the handler has no idea whether the user pressed OK or Cancel. Everything after that point treats the dialog's colour as a choice.

That matters because a fresh ColorDialog starts with black, and a cancelled one keeps the colour it started with. The pixel is therefore filled with 0, 0, 0 and goes into the custom book under the missing colour's ColorID. Black is a perfectly valid entry, so nothing further along can tell it apart from a deliberate pick. As the handler's own comment says that colours from earlier sessions stay in the book, the wrong entry probably outlives the session as well.

Take a list with two missing colours, ColorID 12 and ColorID 15. The user picks pure red for the first and cancels the second. Today the book receives "User Color 12" with 255, 0, 0 and "User Color 15" with 0, 0, 0, and the box closes with OK. What I want is for only "User Color 12" to be stored, and for the box to remain on screen with colour 15 still outstanding.

The heart of the fix is to respect the dialog's answer. I put the dialog into a small PickColor method that returns true only for DialogResult.OK and hands the colour out through a parameter. This keeps the loop readable, and it gives the dialog a using block. At present the dialog is created once per spot colour and never disposed in the handler, and since I am rewriting exactly those lines it makes sense to scope it properly.

Next I have to decide what a cancel means for the rest of the list. One option is to end the whole run on the first cancel. I reject it because a user who has no good value for colour 15 could then never reach a colour after it: every new attempt would stop at the same place. Today the later colours are always offered, and that should stay true. So a cancel skips just the one spot colour and the loop continues.

Skipping alone is not enough, though. If the handler still closed the box with OK, the user would lose the chance to correct an accidental cancel, and the box would suggest that the job was finished. So I collect the skipped items, and when there are any the handler returns without setting DialogResult. In the other case, where every colour is picked, it reaches the same two closing statements as before.

Once the box can stay open, the define button can be pressed a second time, which brings up a new question. Walking the full list again would ask about colour 12 once more and put a second entry with the same ColorID into the book. How the book treats two entries with one id is something I would have to check, and I would rather not depend on it. After each run m_spotColors therefore becomes the list of skipped colours, so the next run covers only what is left.

I replace the list and do not remove items from it. The constructor stores the very ArrayList it is given, and I know that the color book settings code passes in its own alSpotColors and wraps the form in a using statement. Whether that code reads the list again afterwards still has to be checked, but with replacement it does not matter: the caller's object keeps all its items. The field is protected, so I state in its comment that it now shrinks to the undefined colours. A derived class that reads it after a run would see the shorter list.

A separate list of colours already defined, consulted on each pass, would also work. It would rely on comparing the items, and two equal items in the list could then be treated as one. Collecting the skipped ones needs no comparison at all, and the order of the prompts follows from the order of the list.

The custom book is the other part of the problem. Today the handler fetches it, and creates "My Color Book" when it is absent, before a single question has been asked. Once cancelled picks store nothing, cancelling every dialog would still leave an empty book behind. I move the lookup and creation into GetCustomColorBook and call it when the first colour of a run is accepted. The local variable holds the book for the remainder of that run, so it is fetched or created at most once per click.

As a second example, suppose no custom book exists and the single missing colour is ColorID 12. The user opens the define step by mistake and cancels. Under the present lines a book named "My Color Book" is created and holds "User Color 12" as 0, 0, 0. Under the new ones there is no call to Create and no call to Add, the list still holds that one colour, and the box waits for another choice.

A box that stays open without a word could look like a button that did nothing. The warning label is already there, so after a partial run I set its text to the number of colours still undefined, followed by the request to choose how to handle them. For the red example it reads "Spot colors still not defined: 1." and then that request. Putting the count after a colon avoids separate singular and plural wording. The prompt shown for each colour keeps its text and its single OK button.

Some edges deserve attention. With an empty list the loop does nothing, no colours are skipped, and the box closes with OK as it does now; the one difference is that no book is created on the way. A user who deliberately picks black gets black stored, because the decision rests on the dialog result and not on the colour value. If adding an entry throws in the middle of a run, m_spotColors has not been replaced yet, so the complete list remains in place.

A test of this would need some way to stand in for the colour dialog, so at first it is probably a manual check. It should pin down that a mixed run stores only the accepted colours, that the box stays open with the right count, and that a second run asks only about the skipped ones and closes with OK once they are picked. It should also confirm that a fully cancelled run creates no book, and that the list handed to the constructor has the same items before and after.

@@ -111,7 +111,13 @@
   }
 
   /// <summary>
-  /// Summary description for ImGearSpotColorsMissingBox.
+  /// Asks the user how to handle spot colors which are not defined in the available color books.
+  /// </summary>
+  /// <remarks>
+  /// The box stays open after custom colors were defined only for a part of the missing spot
+  /// colors, so that the rest can be defined, looked up or ignored.
+  /// </remarks>
+  /// <summary>
   /// </summary>
   public class ImGearSpotColorsMissingBox : System.Windows.Forms.Form
   {
@@ -128,11 +134,19 @@
     private System.Windows.Forms.Label lblDefine;
     private System.Windows.Forms.Button btnOK;
     /// <summary>
-    /// Each element must be an ImGearColorBookSettings.SpotColor, since defineColorsBtn_Click casts
-    /// every item to that type in its foreach.
+    /// Spot colors which are still to be defined. Each element must be an
+    /// ImGearColorBookSettings.SpotColor, since defineColorsBtn_Click casts every item to that type
+    /// in its foreach. After each run of defineColorsBtn_Click this is a new list, which holds only
+    /// the spot colors skipped in that run.
     /// </summary>
     protected System.Collections.ArrayList m_spotColors;
 
+    /// <summary>
+    /// Initializes a new instance of the ImGearSpotColorsMissingBox class.
+    /// </summary>
+    /// <param name="spotColors">
+    /// Missing spot colors. The box never adds items to this list or removes items from it.
+    /// </param>
     public ImGearSpotColorsMissingBox(System.Collections.ArrayList spotColors)
     {
       //
@@ -269,6 +283,23 @@
     }
     #endregion
 
+    /// <summary>
+    /// Lets the user pick a color in the standard color dialog.
+    /// </summary>
+    /// <param name="color"> The picked color, or Color.Empty if the dialog was cancelled. </param>
+    /// <returns>true if the user confirmed a color, false if the dialog was cancelled.</returns>
+    private bool PickColor(out Color color)
+    {
+      using( ColorDialog pickup = new ColorDialog() )
+      {
+        // A cancelled dialog still reports its initial color, which is black, so the color is
+        // only valid together with the OK result.
+        bool picked = pickup.ShowDialog() == DialogResult.OK;
+        color = picked ? pickup.Color : Color.Empty;
+        return picked;
+      }
+    }
+
     private void browseBtn_Click(object sender, System.EventArgs e)
     {
       // The settings dialog is disposed right after it closes, and this box then closes with OK
@@ -280,7 +311,11 @@
       this.Close();
     }
 
-    private void defineColorsBtn_Click(object sender, System.EventArgs e)
+    /// <summary>
+    /// Gets the custom colors book, creating it if it does not exist yet.
+    /// </summary>
+    /// <returns>The custom colors book.</returns>
+    private ImGearColorBook GetCustomColorBook()
     {
       // The custom colours book is reused if it exists, so colours picked in earlier sessions stay
       // in it and new ones are added alongside.
@@ -291,6 +326,18 @@
           imGearColorBook = ImGearColorBook.Create(ImGearSpotColorVendorID.CustomColors, "My Color Book", ImGearColorSpaceIDs.RGB);
       }
 
+      return imGearColorBook;
+    }
+
+    private void defineColorsBtn_Click(object sender, System.EventArgs e)
+    {
+      // The book is requested only when the first colour is picked, so a run in which every colour
+      // dialog is cancelled does not create an empty book.
+      ImGearColorBook imGearColorBook = null;
+
+      // Spot colours whose colour dialog was cancelled in this run.
+      System.Collections.ArrayList skippedColors = new System.Collections.ArrayList();
+
       // One message box and one colour dialog are shown per missing spot colour; with an empty
       // list the box just closes with OK.
       foreach( ImGearColorBookSettings.SpotColor sp in m_spotColors )
@@ -301,9 +348,17 @@
         caption = "Spot color missing";
         MessageBox.Show(message, caption, MessageBoxButtons.OK);
 
-        ColorDialog pickup = new ColorDialog();
-        pickup.ShowDialog();
-        Color newColor = pickup.Color;
+        Color newColor;
+        if( !PickColor(out newColor) )
+        {
+          // Nothing is stored for a cancelled pick; the spot colour stays undefined.
+          skippedColors.Add(sp);
+          continue;
+        }
+
+        if( imGearColorBook == null )
+          imGearColorBook = GetCustomColorBook();
+
         // Three 8-bit channels, filled in R, G, B order to match the RGB colour space passed to
         // the new book entry.
         ImGearPixel colorPixel = new ImGearPixel(3, 8);
@@ -315,8 +370,25 @@
         imGearColorBook.Add( new ImGearColorBookColor("User Color " + sp.ColorID.ToString(), sp.ColorID, colorPixel, ImGearColorSpaceIDs.RGB ));
       }
 
+      // The list is replaced rather than trimmed, because the original one belongs to the caller.
+      m_spotColors = skippedColors;
+      if( m_spotColors.Count > 0 )
+      {
+        ShowRemainingSpotColors();
+        return;
+      }
+
       this.DialogResult = DialogResult.OK;
       this.Close();
     }
+
+    /// <summary>
+    /// Updates the warning text with the number of spot colors which are still not defined.
+    /// </summary>
+    private void ShowRemainingSpotColors()
+    {
+      this.labelWarning.Text = "Spot colors still not defined: " + m_spotColors.Count.ToString() +
+        ". Please choose how you want to handle those spot colors.";
+    }
   }
 }
